With vertex checking on, IsValid answers only true or false. When a primitive is rejected because of one bad coordinate, code holding the draw data cannot learn which vertex is at fault, so it can only throw away the whole primitive or repeat the coordinate tests itself.

Draw data should be able to say where its first bad vertex sits, searching from a chosen position so that later ones can be found too, and say clearly when there is none. It must apply the same coordinate rules as IsValid, whose results must not change for any caller.

IsValid with verticeCheck set walks one vertex array and returns false at the first coordinate that fails IsFloatValid. At that moment the loop variable i holds exactly the fact a caller would want, the position of the bad vertex, and the method drops it. All that comes out is the same false that an empty vertex array produces, so the answer is correct but of little use for repairing anything.

The gap matters most for long line data. The engine resizes DxLineVertices in place and writes individual coordinates into it, so a single bad point in an otherwise good polyline is a plausible case. A caller that knows the position could cut the line there or leave that point out. A caller that knows only that something failed has to discard everything or write its own scan.

A scan written elsewhere is not trivial to get right. The coordinates tested differ per array: PrimitiveVertices and NotColoredPrimitiveVertices are tested on X, Y and Z, the fast and paletted ones and DxLineVertices on X and Y, and TextureVertices on X, Y, Z, Tu, Tv and Rhw. The order in which the arrays are considered matters as well. A second version of those rules would drift away from this one sooner or later.

So I want the walk to live in a single method that returns a position, with IsValid asking it. I call it FindInvalidVertice, keeping the spelling that VerticeCount already uses. It returns the index of the first failing vertex, or -1 when there is none. The value -1 is already how VerticeCount reports that no array exists, so the convention is familiar here.

One obvious alternative is a field that IsValid fills in when it fails. I decide against it because the value would go stale as soon as somebody modifies the vertices, and it would say nothing useful after IsValid(false), which never looks at coordinates. It would also turn a plain question into one with a side effect. A method that computes its answer on request has neither problem.

Another alternative is an out parameter on IsValid. That method is an override, so its signature is fixed by the base class, and an additional overload would mix two questions: whether the counts form whole primitives, and whether the coordinates are usable. The position only concerns the second, so a separate method describes it better.

Returning the first position alone is a little thin, because draw data can contain several bad vertices. I therefore give the method a startIndex parameter that defaults to 0. A caller passes the previous result plus one and continues until it gets -1. That needs no list to be allocated, and someone who only wants the first position pays nothing extra for it.

The bounds need care. The walk is entered only when startIndex is less than VerticeCount. With no array the count is -1 and with an empty one it is 0, so a start of 0 enters neither and the result is -1. A start equal to the length, which is what a caller passes after finding the very last vertex bad, also gives -1. A negative start is treated as 0, since the loops would otherwise index below the array.

Take DxLineVertices with five points where the Y of the point at index 3 is not a number, which IsFloatValid presumably rejects. Today IsValid(true) reaches i equal to 3 and returns false, and the 3 is lost. With the new method FindInvalidVertice() returns 3 and FindInvalidVertice(4) returns -1, provided the last point is good. IsValid(true) still returns false, because 3 is not below zero.

For a second case, take six TextureVertices as the only array, with a bad Tu at index 0 and a bad Rhw at index 4. Today IsValid(true) stops at index 0 and says false, giving no hint that a second vertex is broken. With the new method the calls return 0, then 4 for a start of 1, then -1 for a start of 5. Index 0 being a legitimate result is the reason IsValid has to compare with 0 <= and not 0 <.

IsValid keeps its order of decisions. It first rejects a vertex count below 1, then, only if verticeCheck is set, rejects data in which the search finds something, and then continues to the Dots rule and whatever follows. Calls such as IsValid(false), which the engine makes today, never start the search because the && stops at the flag. They do no additional work and get the answer they get now.

The six loops change in the same small way: each begins at startIndex and returns i where it used to return false. I leave the coordinate conditions alone, since the point is that both methods share them. Collapsing the loops into one with a per-vertex test is tempting, but it would put a chain of null checks inside every iteration, and it is not needed for this purpose.

The comments have to follow. The remark that other non-null arrays are not inspected belongs to the search now, so it moves into that method's summary, while IsValid keeps a shorter note on what verticeCheck does. The overview at the top also gets a sentence on the new method, because a reader who starts there should learn that the position is available.

A test should pin down, for each of the six arrays, that one bad coordinate at a known index yields that index, and that clean data yields -1. It should cover a bad vertex at index 0 and at the last index, a start beyond the end, a negative start, and draw data with no array at all. It should also assert that IsValid(true) is false whenever the search finds a vertex, and that IsValid(false) ignores the same bad vertex.

@@ -3,7 +3,8 @@
  * one of several vertex arrays filled according to the primitive kind. VerticeCount picks the
  * first non-null vertex array in a fixed order. IsValid combines that count, an optional
  * coordinate check on the same array and the index count to decide whether the data forms complete
- * primitives of the declared Type. Copy produces an independent instance that shares the texture
+ * primitives of the declared Type. FindInvalidVertice runs the same coordinate check on its own
+ * and tells which vertex fails it. Copy produces an independent instance that shares the texture
  * by adding an engine reference.
  */
 using System;
@@ -148,71 +149,74 @@
             }
         }
         /// <summary>
-        /// Returns false for missing or empty vertex data, for any Type not listed below, and when
-        /// the vertex or index count cannot form whole primitives of the Type.
-        /// </summary>
-        override public Boolean IsValid(Boolean verticeCheck = false)
-        {
-            Int32 vertCount = VerticeCount;
-
-            // Catches both -1 (no array) and 0 (empty array).
-            if (1 > vertCount)
-                return false;
-            
-            // With verticeCheck, every element of the array VerticeCount chose must pass
-            // IsFloatValid on each tested coordinate, and the first failure returns false; other
-            // non-null arrays are not inspected.
-            if (verticeCheck)
+        /// Finds the first vertex at or after startIndex with a coordinate that does not pass
+        /// IsFloatValid. Only the array VerticeCount chose is searched; other non-null arrays are
+        /// not inspected. Pass the previous result plus one to find the next such vertex.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Index of the first vertex to test; a negative value starts at the first vertex.
+        /// </param>
+        /// <returns>
+        /// The index of the vertex, or -1 when there is none, when there is no vertex data or when
+        /// startIndex lies past the last vertex.
+        /// </returns>
+        internal Int32 FindInvalidVertice(Int32 startIndex = 0)
+        {
+            if (0 > startIndex)
+                startIndex = 0;
+
+            // Also skips the search for VerticeCount -1 (no array) and 0 (empty array).
+            if (startIndex < VerticeCount)
             {
                 if (PrimitiveVertices != null)
                 {
-                    for (int i = 0; i < PrimitiveVertices.Length; i++)
+                    for (int i = startIndex; i < PrimitiveVertices.Length; i++)
                     {
                         if (!IsFloatValid(PrimitiveVertices[i].X) ||
                             !IsFloatValid(PrimitiveVertices[i].Y) ||
                             !IsFloatValid(PrimitiveVertices[i].Z))
                         {
-                            return false;
+                            return i;
                         }
                     }
                 }
                 else if (FastPrimitiveVertices != null)
                 {
                     // Fast and paletted 2D vertices are tested on X and Y only.
-                    for (int i = 0; i < FastPrimitiveVertices.Length; i++)
+                    for (int i = startIndex; i < FastPrimitiveVertices.Length; i++)
                     {
                         if (!IsFloatValid(FastPrimitiveVertices[i].X) ||
                             !IsFloatValid(FastPrimitiveVertices[i].Y))
                         {
-                            return false;
+                            return i;
                         }
                     }
                 }
                 else if (FastPalettedPrimitiveVertices != null)
                 {
-                    for (int i = 0; i < FastPalettedPrimitiveVertices.Length; i++)
+                    for (int i = startIndex; i < FastPalettedPrimitiveVertices.Length; i++)
                     {
                         if (!IsFloatValid(FastPalettedPrimitiveVertices[i].X) ||
                             !IsFloatValid(FastPalettedPrimitiveVertices[i].Y))
                         {
-                            return false;
+                            return i;
                         }
                     }
                 }
                 else if (DxLineVertices != null)
                 {
-                    for (int i = 0; i < DxLineVertices.Length; i++)
+                    for (int i = startIndex; i < DxLineVertices.Length; i++)
                     {
                         if (!IsFloatValid(DxLineVertices[i].X) ||
                             !IsFloatValid(DxLineVertices[i].Y))
                         {
-                            return false;
+                            return i;
                         }
                     }
                 }
                 else if (TextureVertices != null)
                 {
-                    for (int i = 0; i < TextureVertices.Length; i++)
+                    for (int i = startIndex; i < TextureVertices.Length; i++)
                     {
                         if (!IsFloatValid(TextureVertices[i].X) ||
                             !IsFloatValid(TextureVertices[i].Y) ||
@@ -221,23 +225,42 @@
                             !IsFloatValid(TextureVertices[i].Tv) ||
                             !IsFloatValid(TextureVertices[i].Rhw))
                         {
-                            return false;
+                            return i;
                         }
                     }
                 }
                 else if (NotColoredPrimitiveVertices != null)
                 {
-                    for (int i = 0; i < NotColoredPrimitiveVertices.Length; i++)
+                    for (int i = startIndex; i < NotColoredPrimitiveVertices.Length; i++)
                     {
                         if (!IsFloatValid(NotColoredPrimitiveVertices[i].X) ||
                             !IsFloatValid(NotColoredPrimitiveVertices[i].Y) ||
                             !IsFloatValid(NotColoredPrimitiveVertices[i].Z))
                         {
-                            return false;
-                        }
-                    }
-                }
-            }
+                            return i;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Returns false for missing or empty vertex data, for any Type not listed below, and when
+        /// the vertex or index count cannot form whole primitives of the Type.
+        /// </summary>
+        override public Boolean IsValid(Boolean verticeCheck = false)
+        {
+            Int32 vertCount = VerticeCount;
+
+            // Catches both -1 (no array) and 0 (empty array).
+            if (1 > vertCount)
+                return false;
+
+            // With verticeCheck, a single vertex with a bad coordinate makes the data invalid;
+            // FindInvalidVertice tells which one it is.
+            if (verticeCheck && 0 <= FindInvalidVertice())
+                return false;
 
 
             // Dots accept any positive vertex count, with or without indices.
